When a tutorial reward or a card collection reward is claimed, the reply's change set is applied to local state, but the caller learns only that the request has finished. A screen that wants to show what was just granted has no direct way to find out. Please let callers of both reward requests optionally receive the applied change set, together with which kind of reward it belongs to and its id, so that one handler can serve both. It should arrive after local state is updated, and before the existing completion callback. Existing calls must behave as they do today.

Both reward requests already hold the information a caller would want. In SendTutorialRewardEvent the reply is deserialized into an Entity.PlayGachaResult and result.uc goes to UpdateUnifiedChanged. In SendGetCollectionRewardEvent the reply is itself an Entity.UnifiedChanged and goes the same way. After that the change set is a local variable inside the delegate, and it is dropped when the delegate returns.

The only hook for the caller is cb, a CallbackType. That looks like the general completion type and probably carries nothing about the reward. A screen that wants to present the granted reward would therefore have to compare local state before and after the request, which is clumsy and could pick up unrelated changes. The need is a second, richer notification, not a different way of applying the reply.

The simplest idea is to change the type of cb so that it takes the change set. I reject it because SceneEventMiscCmdExcecutor already calls SendTutorialRewardEvent, and whatever it passes today has to keep compiling. An overload with a different callback type is also possible, but both versions would then accept a bare null in the same position, and such a call would become ambiguous. A third optional parameter after cb has neither problem: positional arguments keep their meaning, and a caller interested only in the reward can name the argument.

Another route is to hand over the raw Response, as the header says the other methods do by passing the caller's callback straight to the post. Each caller would then have to parse the reply again and know that the tutorial body wraps its change set in uc while the collection body is the change set. This class already settles that difference, so it should deliver one shape for both.

I want that shape to say where it came from as well as what changed. A reward popup shared by both requests would otherwise need a separate closure per call just to remember the source. So I define RewardRecvData with a RewardRecvSource, the id that was requested and the change set. It follows the convention of the payload classes in this file: values set once in the constructor, underscore-prefixed properties, private setters. The payload is read-only only in its own properties, though; the Entity.UnifiedChanged inside is the same object that was applied, not a copy.

It does not derive from ConquestEventCvData. That base demands a ConquestEventType, and a claimed reward is not a conquest event, so using it would mean borrowing or inventing an event type with no meaning here. A separate small class is the more honest choice, and the header comment has to mention received rewards alongside conquest events.

Order matters. The handler runs after UpdateUnifiedChanged, so anything it reads from local state already includes the reward. For a collection it also runs after SendUpdateTopMenuDataCvEvent is called, so the existing sequence of apply and refresh is untouched. It runs before cb, because a completion callback is the natural place to move on to the next step, and a screen should be able to record or show the reward first. The existing comment in the tutorial request says that cb runs right after the state update, so it needs to name both callbacks and their order.

Take a tutorial claim with rewardId 3 and a reply that carries a change set in uc. Today uc is applied and cb is the only thing told about it, with no sign of the reward. With the new parameter supplied, uc is applied, the handler receives source Tutorial, id 3 and that same uc, and then cb gets its turn. If the handler is omitted, the sequence is exactly the present one.

A collection claim with collectionId 12 works the same way: changed is applied, the top menu update is sent, and the handler gets source Collection, id 12 and changed. The source is what separates this from a tutorial reward that happens to have id 12 too, and it is why the id alone is not enough.

The null check and the construction of the payload belong in one private helper, NotifyRewardRecv, so the two requests cannot drift apart in how they report. When no handler is given it returns at once and builds nothing. I pass the change set through as it is, even if the server sends none, because UpdateUnifiedChanged has already been given the same value and a handler should see what was applied. If a handler throws, cb is not reached for that reply; I let the exception surface instead of hiding it.

Two things still have to be checked outside these lines. The uc member should be an Entity.UnifiedChanged, which is probably so, since it goes to the same UpdateUnifiedChanged call as the collection's variable of that type. I also assume that applying a change set does not empty or alter it; if it does, the handler would see the altered object. Nothing changes in what is sent: the new parameter is used only inside the reply delegate, so the server sees the same requests.

A test should feed a canned reply through each request and assert that the handler is called once, with the right source, the requested id and the very change set given to UpdateUnifiedChanged. It should also pin the order, namely state update, then the top menu update for collections, then the handler, then cb. Finally, it should cover the calls with the handler omitted, with cb omitted and with both omitted, since the first of these is what protects existing callers.

@@ -1,9 +1,10 @@
 /*
- * Defines read-only payloads for conquest events and a singleton that issues client requests to
- * the game server. Most Send methods build a request body, format a URI with the player id from
- * _clientLogic's account data, and post it through ClientResource with a reply callback. Where the
- * reply is parsed here, the JSON is deserialized and its change set is applied through
- * _clientLogic before the caller's callback runs. The other methods hand the caller's callback to
+ * Defines read-only payloads for conquest events and received rewards, and a singleton that issues
+ * client requests to the game server. Most Send methods build a request body, format a URI with
+ * the player id from _clientLogic's account data, and post it through ClientResource with a reply
+ * callback. Where the reply is parsed here, the JSON is deserialized and its change set is applied
+ * through _clientLogic before the caller's callback runs. The two reward requests can also report
+ * the applied change set to a separate callback. The other methods hand the caller's callback to
  * the post unchanged. Init has to run before any method that reads _clientLogic.
  */
 using System;
@@ -115,6 +116,48 @@
 		private set;
 	}
 }
+
+// The reward request that a received reward answers.
+public enum RewardRecvSource
+{
+	Tutorial,
+	Collection,
+}
+
+// Reward received from the server.
+public class RewardRecvData
+{
+	/// <summary>
+	/// sourceId is the tutorial reward id or the collection id, depending on the source. The change
+	/// set is kept by reference; it is the same object that was applied to local state.
+	/// </summary>
+	public RewardRecvData(RewardRecvSource rewardRecvSource, int sourceId, Entity.UnifiedChanged changed)
+	{
+		_rewardRecvSource = rewardRecvSource;
+		_sourceId = sourceId;
+		_changed = changed;
+	}
+
+	public RewardRecvSource _rewardRecvSource
+	{
+		get; 
+		private set;
+	}
+
+	public int _sourceId
+	{
+		get; 
+		private set;
+	}
+
+	public Entity.UnifiedChanged _changed
+	{
+		get; 
+		private set;
+	}
+}
+
+public delegate void RewardRecvCb(RewardRecvData rewardRecvData);
 
 // Client <-> Svr Interface
 // 명령형 클래스
@@ -203,13 +246,14 @@
 	}
 
 	// 튜토리얼 보상 요청
-	public void SendTutorialRewardEvent(int rewardId, CallbackType cb = null)
+	public void SendTutorialRewardEvent(int rewardId, CallbackType cb = null, RewardRecvCb rewardRecvCb = null)
 	{		
 		// The reply carries the change set as a gacha result does; it is applied to local state, then
-		// cb runs.
+		// rewardRecvCb and cb run, in that order.
 		OnRecvCallback onRecvCb = delegate(Response res) {
 			Entity.PlayGachaResult result = JsonFx.Json.JsonReader.Deserialize<Entity.PlayGachaResult>(res.recvString);
 			_clientLogic.UpdateUnifiedChanged(result.uc);
+			NotifyRewardRecv(rewardRecvCb, RewardRecvSource.Tutorial, rewardId, result.uc);
 
 			if(cb != null)
 			{
@@ -220,7 +264,7 @@
 	}
 
 	// 카드 도감 한줄 보상 요청
-	public void SendGetCollectionRewardEvent(int collectionId, CallbackType cb = null)
+	public void SendGetCollectionRewardEvent(int collectionId, CallbackType cb = null, RewardRecvCb rewardRecvCb = null)
 	{
 		OnRecvCallback onRecvCb = delegate(Response res) {
 			// Unlike the tutorial reply, this body is the change set itself. It is applied before
@@ -229,6 +273,7 @@
 			_clientLogic.UpdateUnifiedChanged(changed);
 			
 			_clientLogic.SendUpdateTopMenuDataCvEvent();
+			NotifyRewardRecv(rewardRecvCb, RewardRecvSource.Collection, collectionId, changed);
 
 			if(cb != null)
 			{
@@ -259,6 +304,18 @@
 	}
 
 
+	// Reports a reward whose change set is already applied to local state.
+	private void NotifyRewardRecv(RewardRecvCb rewardRecvCb, RewardRecvSource rewardRecvSource, int sourceId, Entity.UnifiedChanged changed)
+	{
+		// The callback is optional; without one there is nothing to report.
+		if (rewardRecvCb == null)
+		{
+			return;
+		}
+
+		rewardRecvCb(new RewardRecvData(rewardRecvSource, sourceId, changed));
+	}
+
 	public void SendGetGachaHomeInfo(OnRecvCallback recvCb)
 	{
 		// Posted without a body; the reply goes straight to recvCb.
